Closing a camera while a guide output is still switched on does nothing about that output: the camera is simply closed. If guiding is interrupted between the start and end of a pulse, the mount can probably go on being pushed with nobody left to stop it.

Closing should switch off every guide output that was switched on through the same camera object and not yet switched off, even when another thread is guiding. Trouble switching one off must not prevent the others or the close, but must still be reported to the caller afterwards.

PulseGuideOn and PulseGuideOff are a pair that the caller has to keep balanced. Each one passes the camera id and a direction to the native library and checks the result, and neither leaves any trace in the object. CloseCamera is just as thin: it calls the native close and checks it. So at the moment of closing, the object has no idea that it switched an output on earlier, and it cannot do anything about it.

That matters more here than for most unbalanced calls, because a guide output acts on something outside the camera. If an exception, a cancelled guiding run or an application shutdown falls between the two calls, the output is on when the camera is closed. Whether the native close drops it is not something this code establishes, and I would rather not depend on it. After the close, the caller probably cannot reach the output either, since PulseGuideOff addresses a camera that is no longer open.

The cause is missing knowledge, so the fix starts with keeping it. I hold a set of the directions that are on. PulseGuideOn adds its direction after the native call succeeds, and PulseGuideOff takes it out after its own call succeeds. A set fits better than a counter or a list, because an output is either on or off: switching the same direction on twice still needs only one switch-off.

The order inside those two methods is deliberate. If PulseGuideOn fails, the direction must not be recorded. A camera without a guide port probably rejects the call, and a recorded direction would then make a later close send a switch-off that is rejected too, turning a close that works today into one that throws. If PulseGuideOff fails, the direction should stay recorded, since the output may well still be on and the close is then a second chance.

The obvious alternative is to keep no record and have CloseCamera switch off every direction there is. It is shorter, but it sends commands for outputs nobody touched, and on cameras with no guide port those commands would probably fail. I would have to swallow the errors, and then a real failure to stop a real pulse would disappear with them. With the record, each switch-off at close time answers a switch-on that succeeded, so an error there means something.

Error handling in CloseCamera needs care. Running each switch-off through Check in a plain loop would stop at the first failure, leaving the other outputs on and the camera open, which is worse than today. So I collect the result codes first, close the camera, and only then check the codes. Every recorded direction gets its attempt, the close always happens, and the caller still learns that an output may be stuck on.

This means CloseCamera can throw although the camera is closed, and a caller would notice that, so the summary on the method says it. It can only happen when an output was left on and could not be switched off. If the native close itself fails, its error is the one thrown, as now, and the guide codes are not reported. In that case the set is not cleared, so calling CloseCamera again tries the outputs again. Sending a second switch-off to an output that is already off should be harmless.

Threads are the other concern. A pulse is typically ended by a timer or a guiding loop, while the close may well come from the user interface. An unprotected set could be changed while the close walks through it, and a new pulse could start just after the switch-offs and just before the native close. I therefore put one lock around the native call and the bookkeeping in both guide methods, and around the switch-offs and the native close together. A PulseGuideOn that arrives during a close waits, then gets the native library's answer for a closed camera.

The price of the lock is that guide calls on one object no longer run side by side. Overlapping pulses in two directions still work, because the lock covers only the call that switches an output and not the time it stays on. The deferred checks of the guide codes sit outside the lock, as they touch nothing shared. Nothing inside the lock calls back into user code, so I see no way for it to deadlock.

Take a caller that switches one direction on and then closes. Under the present lines the native library receives PulseGuideOn and CloseCamera and nothing in between. Under the new lines it receives PulseGuideOn, PulseGuideOff for that direction, then CloseCamera. Now take two directions on, with the first switch-off failing: the new lines still send the second switch-off, still close, empty the set, and then throw for the first. A caller that balances its pulses has an empty set, so its close sends exactly what it sends today.

One limit remains. The record belongs to the object, not to the device. ASICameras builds Camera objects when listing and also has a static GetCamera that takes a camera id. If that method hands out a fresh object on each call, a pulse started through one object and a close through another will not meet. That still has to be checked, but code that guides and closes most likely holds on to a single object, and a record shared between objects would be a larger step than this problem calls for.

Tests need a stand-in for the native calls or a real camera with a guide port. They should pin down that an output left on is switched off before the close, that a balanced pair causes no extra call, and that a failed PulseGuideOn leaves nothing to undo. They should also cover a failed PulseGuideOff being tried again at close, and a failing switch-off at close neither skipping the remaining directions nor the close, while still ending in an exception.

@@ -4,7 +4,8 @@
  * the stored struct without touching the device. ROI, start position, dropped frames, exposure
  * status and control values go to the native library on every access. OpenCamera opens and then
  * initialises the device and clears the cached control list, which Controls fills again on its
- * next read.
+ * next read. Guide outputs that were switched on are remembered until they are switched off, so
+ * that CloseCamera can switch off any that are still on before it closes the device.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 		/// Null until Controls first reads the list, and set back to null by OpenCamera.
 		/// </summary>
 		private List<CameraControl> _controls;
+		/// <summary>
+		/// Directions whose guide output was switched on through this object and not yet switched
+		/// off. Only touched while holding _guideLock.
+		/// </summary>
+		private readonly HashSet<ASICameraDll.GuideDirections> _activeGuides =
+			new HashSet<ASICameraDll.GuideDirections>();
+		/// <summary>
+		/// Keeps _activeGuides in step with the device when pulses and the close come from
+		/// different threads.
+		/// </summary>
+		private readonly object _guideLock = new object();
 
 		internal Camera(int cameraIndex)
 		{
@@ -80,9 +92,26 @@
 			_controls = null;
 		}
 
+		/// <summary>
+		/// Switches off the guide outputs that are still on, then closes the camera. When an output
+		/// could not be switched off, the camera is closed all the same and the error is thrown
+		/// afterwards.
+		/// </summary>
 		public void CloseCamera()
 		{
-			ASICameraDll.Check(ASICameraDll.CloseCamera(CameraId));
+			List<ASICameraDll.ErrorCode> guideResults;
+			// Held across both steps, so no pulse can start between the switch-off and the close.
+			lock (_guideLock)
+			{
+				guideResults = SwitchOffActiveGuides();
+				ASICameraDll.Check(ASICameraDll.CloseCamera(CameraId));
+				// Not reached when the close fails, so a second attempt tries the outputs again.
+				_activeGuides.Clear();
+			}
+			foreach (var result in guideResults)
+			{
+				ASICameraDll.Check(result);
+			}
 		}
 
 		/// <summary>
@@ -224,14 +253,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Switches the guide output on until PulseGuideOff or CloseCamera switches it off.
+		/// </summary>
 		public void PulseGuideOn(ASICameraDll.GuideDirections direction)
 		{
-			ASICameraDll.Check(ASICameraDll.PulseGuideOn(CameraId, direction));
+			lock (_guideLock)
+			{
+				ASICameraDll.Check(ASICameraDll.PulseGuideOn(CameraId, direction));
+				// Only after success: a refused pulse must not cause a switch-off at close.
+				_activeGuides.Add(direction);
+			}
 		}
 
 		public void PulseGuideOff(ASICameraDll.GuideDirections direction)
 		{
-			ASICameraDll.Check(ASICameraDll.PulseGuideOff(CameraId, direction));
+			lock (_guideLock)
+			{
+				ASICameraDll.Check(ASICameraDll.PulseGuideOff(CameraId, direction));
+				// Only after success: an output that may still be on is tried again at close.
+				_activeGuides.Remove(direction);
+			}
+		}
+
+		/// <summary>
+		/// Tries every active direction and returns the native results unchecked, so that one
+		/// failure does not keep the others on. Call with _guideLock held.
+		/// </summary>
+		private List<ASICameraDll.ErrorCode> SwitchOffActiveGuides()
+		{
+			var results = new List<ASICameraDll.ErrorCode>();
+			foreach (var direction in _activeGuides)
+			{
+				results.Add(ASICameraDll.PulseGuideOff(CameraId, direction));
+			}
+			return results;
 		}
 	}
 }
